When the first sub-task of the chain has no task record, the main chain task keeps whatever completion state it had before, and a missing sub-task template is not handled at all. Both cases should count as not completed, so players never see a stale finished state.

OnCollectUIData judges the chain by the first sub-task only. It looks up that sub-task's TaskData and assigns IsCompleted only when the record exists. Without a record nothing is assigned, and the comment there admits that the earlier value stays. Since the <Task> placeholder is swapped by completion, a leftover true gives the player the text for a finished chain although nothing in this call showed it to be finished. The second gap sits one step later: the template found for firstTaskData.TaskID goes straight into JugeTaskComplete without a check. That method probably reads the template, so a sub-task id absent from the configuration would probably throw in the middle of collecting UI data.

I treat both cases as not done. The sub-task is in the list, so the chain still has something open; what is missing is the means to judge it. Counting it as done would stamp FinishDateTime and raise GetTaskDataList on no evidence. Returning early would avoid the exception, but it would leave the old flag in place and skip the placeholder swap. Setting the flag to false lets the rest of the method run as usual.

Take a task whose IsCompleted is true from an earlier call, with a first sub-task that now has no record. Today it stays true; afterwards it becomes false. With a record whose template lookup gives null, today null reaches JugeTaskComplete; afterwards the && stops before the call and the flag is false. With both present, the same call with DoingTaskVal1 decides as it does now, and the block under if (IsCompleted) is entered under the same condition.

The header comment should state the rule too, because it describes how completion is derived. YiTiaoLongTaskItemWidget fetches this task as a BaseTask and probably shows its state, so the visible difference should be the unfinished text in place of a stale one. A test should start with IsCompleted true, cover the missing record and the missing template separately, and check that FinishDateTime is untouched in both.

@@ -3,7 +3,8 @@
  * task's id before base.DoTask. OnCollectUIData starts from the template's title and takes
  * completion from the first sub-task listed by TaskModule. When that sub-task is done, or no
  * sub-tasks remain, it stamps this record's FinishDateTime, re-sorts the tasks and raises
- * GetTaskDataList. The <Task> placeholder is then swapped by completion.
+ * GetTaskDataList. A first sub-task whose record or template cannot be found counts as not done,
+ * whatever IsCompleted held before. The <Task> placeholder is then swapped by completion.
  */
 namespace AldaRix.GameLogic
 {
@@ -45,12 +46,18 @@
                 if (yiTiaoLongKillTask.Count > 0)
                 {
                     TaskData firstTaskData = LeaderTaskDataHelper.GetTaskDataByID(yiTiaoLongKillTask[0].TaskId, false);
-                    // If the first sub-task has no record, IsCompleted keeps its earlier value and
-                    // no finish time is set.
-                    if (firstTaskData != null)
+                    // Without its record the first sub-task cannot be judged, so the chain counts as
+                    // not done and no finish time is set.
+                    if (firstTaskData == null)
+                    {
+                        IsCompleted = false;
+                    }
+                    else
                     {
                         TaskVO firstTaskTemplate = FlatBufferVO<TaskVO>.Instance.GetData(firstTaskData.TaskID);
-                        IsCompleted = TaskVOLogic.JugeTaskComplete(firstTaskTemplate, firstTaskData.DoingTaskVal1);
+                        // The same holds when the configuration has no template for it.
+                        IsCompleted = firstTaskTemplate != null
+                            && TaskVOLogic.JugeTaskComplete(firstTaskTemplate, firstTaskData.DoingTaskVal1);
                         // 由于一条龙的任务默认没有小窗给下一个子任务
                         if (IsCompleted)
                         {
